An error record only remembers the last thing written to it. When one record travels through several rules and a second failure is reported, the code, module, field and detail of the first failure are gone, although that one usually explains the rest. Callers should be able to read the first failure of a record, with all the values it had when reported, next to the latest one. Reports with code 0 are not failures and must neither count as the first nor erase it. Everything callers read today must keep returning the latest report.

The class has one set of fields: a code, an SQL code, a subscript and four texts. Every filling method assigns into those fields, directly or through another overload, so each report replaces the one before it. The read-only properties hand back whatever was stored last. Nothing in the record says that an earlier report existed at all.

That matters because a record is not always filled once. Rules take it by reference through their Execute methods, so the same instance can pass through a chain of them. If an early rule rejects a field and a later step then fails because of it, the caller most likely ends up with the later and vaguer message. The useful part, which module and which field went wrong first, is overwritten.

Take two reports on one instance. The first is SetError(1000, "Invalid field value", "GetCommissionTerm", "CommissionPaymentBasisCode", 0, ""), the second is SetError2 with code 2, description "Call failed", module "Runner", field "Step", SQL code 0, an empty detail and subscript 3. Under the present lines Code is 2, Module is "Runner", SubScript is 3, and 1000 cannot be found anywhere. With the new lines those three answers are the same, while FirstCode is 1000, FirstModule is "GetCommissionTerm" and FirstField is "CommissionPaymentBasisCode".

The most tempting shortcut is to refuse the second report once a failure is stored. I reject it, because Code and Description would then change for every caller that reads them after a chain of calls, and some of them put Description in front of users or into an exception. The latest report has to go on winning in the existing properties, so the first one needs storage of its own.

I could also store the first failure as a second ErrorStructure and expose that object. It would be shorter, but callers would have to handle null while nothing has failed, and they would receive something with public SetError methods that they could overwrite. A list of all reports goes further than the need and would grow for as long as an instance is reused. Seven plain fields with seven read-only properties match how the class already presents its data, and the texts start as empty strings like the existing ones.

The rule for what counts as a failure comes from the callers. One of them treats a record as an error when Code is not 0, another only when it is greater than 0. I follow the wider test, so a negative code is kept as well. Losing a negative code that one caller does regard as an error would be worse than keeping one that the other ignores.

Code 0 needs care because the ERRORSTRUCT overload probably also runs after calls that succeed. Such a report must not take the first slot. If code 0 arrives first and 1000 second, FirstCode is 0 after the first call and 1000 after the second. If 1000 arrives first and 0 second, Code goes back to 0 as it does today, while FirstCode stays 1000. So FirstCode says that something failed at some point, and Code remains the verdict on the latest report. The property comment spells this out.

The copy is taken by one private method, KeepFirstError, called as the last statement of the three methods that assign the fields. It has to come last, since it copies the stored fields and not the arguments. That way the first values are already trimmed and converted, and they equal what the ordinary properties return right after that report. Doing the copy inside each method would repeat the same seven assignments three times.

The subscript deserves a remark. The SetError that ends with the detail stores no subscript, so m_subt may still hold a value from an earlier report. FirstSubScript copies m_subt as it stands, which is what SubScript would have returned at that moment. Correcting that here would make the two properties disagree about the same report, and changing SubScript itself is a different question that could affect callers.

The first failure lasts as long as the instance. I add no way to clear it, because a caller that wants a clean start can create a new ErrorStructure, which callers already do for their own calculations. If some code keeps one instance across unrelated runs, FirstCode will go on reporting the old failure there. That is worth checking before anyone relies on it in such a place, but it harms nothing that exists, since no present property reads the new fields. The header comment speaks of one error record, which stops being true, so I reword it to cover both.

Tests should pin down the order of reports more than the single values. A new instance gives FirstCode 0 and empty first texts. Two failures in a row leave the first in the First properties and the second in the existing ones. A code 0 before or after a failure behaves as described above, and a negative code is kept. Each way of filling the record needs its own case as the first failure, including the short four-argument SetError and the ERRORSTRUCT one, so that a path that skips the copy is noticed. A padded description should come back trimmed from FirstDescription, just as it does from Description.

@@ -1,8 +1,9 @@
 /*
- * Holds one error record made of a code, an SQL code, a field subscript and trimmed text for
- * description, module, field and detail. Rule classes fill it through a SetError overload when a
- * check or call fails, and callers read it back through read-only properties. The ERRORSTRUCT
- * overload turns that struct's char-array fields into strings before trimming.
+ * Holds the latest error record and a copy of the first failing one, so that a later report does
+ * not hide where the trouble began. A record is made of a code, an SQL code, a field subscript and
+ * trimmed text for description, module, field and detail. Rule classes fill it through a SetError
+ * overload when a check or call fails, and callers read both back through read-only properties.
+ * The ERRORSTRUCT overload turns that struct's char-array fields into strings before trimming.
  */
 using Product.Rules.Util;
 
@@ -23,6 +24,17 @@
         private string m_field = "";
         private string m_detail = "";
 
+        /// <summary>
+        /// Copy of the first record whose code was not 0. m_firstCode stays 0 until there is one.
+        /// </summary>
+        private int m_firstCode;
+        private long m_firstSqlCode;
+        private int m_firstSubt;
+        private string m_firstDescription = "";
+        private string m_firstModule = "";
+        private string m_firstField = "";
+        private string m_firstDetail = "";
+
         public ErrorStructure()
         {
         }
@@ -41,6 +53,7 @@
             m_field = Utils.TrimS(_field);
             m_sqlCode = _sqlCode;
             m_detail = Utils.TrimS(_detail);
+            KeepFirstError();
         }
 
         public void SetError(int _code, string _description, string _module, string _field)
@@ -62,6 +75,7 @@
             m_sqlCode = _sqlCode;
             m_detail = Utils.TrimS(_detail);
             m_subt = _subt;
+            KeepFirstError();
         }
 
         public void SetError(ref ERRORSTRUCT error)
@@ -73,6 +87,25 @@
             m_sqlCode = (int)(error.liErrorSQLcode);
             m_detail = Utils.TrimS(new string(error.szErrorDetails));
             m_subt = (int)(error.liErrorFieldSubscript);
+            KeepFirstError();
+        }
+
+        /// <summary>
+        /// Must run after the fields are stored, because it copies them. Code 0 is no failure and is
+        /// never kept; once a failure is kept, later records leave it alone.
+        /// </summary>
+        private void KeepFirstError()
+        {
+            if (m_firstCode == 0 && m_code != 0)
+            {
+                m_firstCode = m_code;
+                m_firstDescription = m_description;
+                m_firstModule = m_module;
+                m_firstField = m_field;
+                m_firstSqlCode = m_sqlCode;
+                m_firstDetail = m_detail;
+                m_firstSubt = m_subt;
+            }
         }
 
 
@@ -105,5 +138,38 @@
         {
             get { return m_subt; }
         }
+
+        /// <summary>
+        /// Code of the first failure reported to this instance, or 0 if there was none. It stays set
+        /// when a later record has code 0, so Code remains the result of the latest report.
+        /// </summary>
+        public int FirstCode
+        {
+            get { return m_firstCode; }
+        }
+        public string FirstDescription
+        {
+            get { return m_firstDescription; }
+        }
+        public string FirstModule
+        {
+            get { return m_firstModule; }
+        }
+        public string FirstField
+        {
+            get { return m_firstField; }
+        }
+        public long FirstSQLCode
+        {
+            get { return m_firstSqlCode; }
+        }
+        public string FirstDetail
+        {
+            get { return m_firstDetail; }
+        }
+        public int FirstSubScript
+        {
+            get { return m_firstSubt; }
+        }
     }
 }
